The app tests only pass on a machine whose culture writes numbers with a decimal point. The sine CSV is written culture-free, but the checks parse chart values and exported rows with the machine's culture. They split the last chart point and the exported rows at commas, and they expect texts such as "last (1, 1.5)". With a decimal-comma culture such as German, the chart pattern never matches: the waits run into their 60-second timeout, or values parse wrongly. The suite should give the same result on any developer or build machine, whatever its regional settings.

The `Csv` helper already writes its samples with `CultureInfo.InvariantCulture`, so the input to the phone does not depend on the machine. Nothing else in the file does that. `LastY` calls `double.Parse` on the y group of the chart match with no culture. The export check in `LongPressExportsTheVdvChart` does the same on each field of the last exported row, and it formats the parsed values with `ToString ("g4")` in the current culture. The `Chart` pattern splits x from y at the first comma with `([^,]+), ([^)]+)`. That only works while neither number contains a comma. The expected strings elsewhere, like "last (1, 1.5)", are spelled with a point as well.

Take a machine set to de-DE. If the screen read formats with the current culture, which is probably the case, a VDV chart ending at x 1.024, y 0.5 reads "last (1,024, 0,5)". The pattern then takes "1" for x and needs ", " next, but finds ",0", so the match fails. `LastY` returns NaN, and `Until (() => LastY ("VDV") > 0)` spins until the 60-second assert fails. If the screen read instead writes a point, "0.5" goes through de-DE `double.Parse`, which treats the point as a group separator and gives 5. The comparisons then pass for the wrong reason. Either way the result depends on the machine, not on the app.

Fixing only the test's own parse calls is not enough. The numbers on the screen and in the exported file come from the app and the stand-in. If they follow the current culture, an invariant parse of "0,5" still breaks. So the test has to fix the culture that everything runs under. I do that in a constructor: `CultureInfo.CurrentCulture` and `CultureInfo.DefaultThreadCurrentCulture` are both set to the invariant culture. xUnit builds a fresh instance per test, so each test gets this. The current culture flows with the execution context into the test method. The default thread culture covers threads the app or phone starts that have no culture of their own. The alternative, a German or other comma culture pinned on purpose, would turn this into a test of the app's localisation. That is a different question and may well fail for reasons outside this file.

The previous values are captured in field initializers, which run before the constructor body. `Dispose` puts them back right after `phone?.Close ()`, so the app's threads have stopped before the default changes. Parallelization is already off for the assembly, so no other test sees the pinned culture in the meantime. The restore is still right, because other test classes in the assembly should find what the runner set.

I also make the test's own conversions explicit. `LastY` parses with the invariant culture. The export check parses each field with it and formats with `"g4"` and the invariant culture. Under the pinned culture this gives the same results as before, and it keeps the file's own side consistent with `Csv`, which already names the culture. I also update the comment on `Chart` so it says that splitting at the comma relies on decimal points.

The constructor changes nothing on a machine that already uses a point. Invariant and en-US both write 0.5 as "0.5" and g4 of 1.0245 as "1.025" (or similar), so every existing expectation, including "1 points, last (1, 1.5)" and `2.5.ToString ()`, stays as it is. The Routes and History checks call `ToString ()` without a culture. They now get the invariant culture through the pin, which matches whatever the app stores under the same pin, so I leave them alone.

Edge cases: `VdvPointsComeBackInTimestampOrder` never starts a phone, but it still goes through the constructor and `Dispose`, which is harmless. In the calibration test, the phone is closed and started twice within one test. The culture stays pinned throughout, because only `Dispose` restores it. What pins this down is running the suite with the process culture set to de-DE. Before, the chart waits are expected to time out. Now every test is expected to behave as it does under en-US.

@@ -24,6 +24,23 @@
 		readonly string folder = Path.Combine (Path.GetTempPath (), "phone-" + Guid.NewGuid ());
 		Phone phone;
 
+		// What the runner had set, put back in Dispose.
+		readonly CultureInfo culture = CultureInfo.CurrentCulture;
+		readonly CultureInfo threadCulture = CultureInfo.DefaultThreadCurrentCulture;
+
+		/// <summary>
+		/// The checks read numbers with a decimal point, split the chart's last point and the
+		/// exported rows at commas and expect texts such as 1.5, while the numbers the app writes
+		/// and the screen read shows may follow the current culture. On a machine set to a culture
+		/// with a decimal comma the charts would never match, so each test runs in the invariant
+		/// culture, and so do the threads the app starts, which take the default thread culture.
+		/// </summary>
+		public AppTests ()
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
+		}
+
 		static MySensorService Service => MyApp.MyAppServiceConnection.Binder.GetService ();
 
 		Phone Start ()
@@ -36,6 +53,9 @@
 		public void Dispose ()
 		{
 			phone?.Close ();
+			// The app has stopped, so nothing of it picks up the runner's culture again.
+			CultureInfo.CurrentCulture = culture;
+			CultureInfo.DefaultThreadCurrentCulture = threadCulture;
 			// Every test creates the folder, through the Phone constructor in Start or directly,
 			// so the recursive delete finds it.
 			Directory.Delete (folder, true);
@@ -62,7 +82,9 @@
 			}
 		}
 
-		// The chart's point count and last point, as the screen read shows them.
+		// The chart's point count and last point, as the screen read shows them. The x and y are
+		// told apart by the comma between them, which holds only while numbers are written with
+		// a decimal point, as the constructor makes sure.
 		static Match Chart (string screen, string title) =>
 			Regex.Match (screen, "\"" + title + "\"; (\\d+) points, last \\(([^,]+), ([^)]+)\\)");
 
@@ -71,7 +93,7 @@
 			var m = Chart (phone.Screen (), title);
 			// A chart with no points does not match the pattern, so this gives NaN, and every
 			// comparison in Until stays false and keeps it waiting.
-			return m.Success ? double.Parse (m.Groups [3].Value) : double.NaN;
+			return m.Success ? double.Parse (m.Groups [3].Value, CultureInfo.InvariantCulture) : double.NaN;
 		}
 
 		[Fact]
@@ -176,8 +198,9 @@
 			var lines = File.ReadAllLines (file);
 			var chart = Chart (screen, "VDV");
 			Assert.Equal (int.Parse (chart.Groups [1].Value), lines.Length);
-			var last = lines [^1].Split (',').Select (double.Parse).ToArray ();
-			Assert.Equal (chart.Groups [2].Value + ", " + chart.Groups [3].Value, last [0].ToString ("g4") + ", " + last [1].ToString ("g4"));
+			var last = lines [^1].Split (',').Select (s => double.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+			Assert.Equal (chart.Groups [2].Value + ", " + chart.Groups [3].Value,
+				last [0].ToString ("g4", CultureInfo.InvariantCulture) + ", " + last [1].ToString ("g4", CultureInfo.InvariantCulture));
 
 			File.Delete (file);
 			// A folder in the file's place makes FileWriter fail, and the toast shows the
